The dialog box launcher glyph on a ribbon group gives no feedback of its own. Unless an application style supplies the fore colour, its colour depends only on the toolbar style, so it looks the same at rest, under the mouse, while pressed and when a toggle launcher is checked. With so small a target that makes it hard to tell what the button is doing. The glyph should darken under the mouse and darken further while pressed or checked. Resting and disabled launchers, launchers coloured by an application style and high contrast desktops should look as they do now.

The glyph is painted by recolouring an image. Black pixels become the resolved fore colour, and white pixels become a second colour chosen in DrawImage. Both choices are a switch over StyleResolved, one sitting in InitAppearance and the other in DrawImage, and neither switch looks at what the button is doing. So when no application style fills in the fore colour, the glyph has one fixed colour per toolbar style.

Under Office2010 or Office2013 the fore colour is always 139, 148, 156 and the white pixels are transparent. A launcher at rest, one under the mouse and one being held down all get exactly that grey. The default branch behaves the same way with ControlDarkDark, and Office2007 with its outer border colour. The only state that affects the glyph is Inactive, which makes DrawImage go through CreateDisabledImage.

The need is therefore a notion of glyph state that the colour choice can consult. The element already has the ingredients. ButtonState carries flags for the mouse and adds Inactive when the tool is disabled, and CheckState tells whether a toggle is on. I want one property that turns those into a single answer, so the colour code and the disabled branch in DrawImage cannot disagree about which look applies.

The order of the tests matters. Disabled comes first, because a disabled launcher must not react to anything, even if it is checked or the mouse happens to be over it. Pressed comes next, then checked, which I treat as pressed because a toggle that is on is a button that stays down. Mouse over follows, and everything else is normal. A checked launcher under the mouse therefore keeps the darker pressed look and does not lighten on hover, which would read as being switched off.

I compare the mouse flags for equality with the whole flag and do not merely test for a nonzero result. If MouseDownAndOver happens to share a bit with MouseOver, a nonzero test would report a hovered button as pressed. Equality gives the right answer whether the values are separate bits or a combination, so I do not have to depend on how the enumeration is laid out.

For the colours themselves I considered a hand-picked table per style and state. That means two more values for each style, and for Office2007 and the system colours there is no fixed base to pick them from, since those follow the colour table and the desktop. Scaling the base colour's channels is simpler. Hot tracking keeps 75 percent of each channel and pressing keeps 50 percent, so whatever the style supplies stays recognisable in hue. ControlPaint.Dark is the other candidate, but its results are harder to predict and pin down than plain integer arithmetic.

Taking Office2010 as the example, a launcher under the mouse gets 139, 148, 156 today. With the shading it gets 104, 111, 117, since 139 times 75 over 100 truncates to 104. Held down, it gets 69, 74, 78 where today it still gets 139, 148, 156. At rest the shading returns the base colour untouched, so the result is the same 139, 148, 156 as now.

For a style that falls to the default branch, suppose ControlDarkDark resolves to 105, 105, 105 on the desktop. Today every state paints that value. With the shading, hovering gives 78, 78, 78 and pressing gives 52, 52, 52, while rest keeps the system colour itself. Alpha is carried over unchanged, so a partly transparent colour does not become opaque.

High contrast needs its own answer. Those desktops may use light glyphs on a dark background, and darkening a light colour there would cost exactly the contrast the user asked for. So the shading returns the base colour whenever SystemInformation.HighContrast is set, and the glyph looks as it does today. I prefer that to inventing a highlight rule for a scheme whose colours are the user's own choice.

Application styling should keep the last word. The built-in fore colour is assigned only while the ForeColor flag is still among the requested properties, and I leave that condition alone. A style that has already supplied the colour has probably cleared the flag by then, so the block is skipped and the styled colour is used as it stands. Shading the colour later, in DrawImage, would have darkened the styled colours too, and that is why the shading belongs in the fore colour step.

The white pixels stay independent of state. They are either transparent or a light edge beside the dark strokes, and darkening them along with the strokes would undo part of the contrast I am trying to add. I still move their switch next to the one for the outer colour, because the two describe one glyph per toolbar style and are easier to keep in step side by side. Their values do not change: ControlLightLight by default, the inner border colour for Office2007, and transparent for Office2010 and Office2013.

The disabled path keeps its behaviour. DrawImage asks the new state property, which reports disabled exactly when the Inactive bit is set, so the same launchers take the CreateDisabledImage branch. Their fore colour comes back unshaded, so the disabled image is built from the same colours as before. The glyph's size and centring are not involved at all.

Nothing changes for the rest of the toolbar code. The caption area constructs the element with itself as parent and calls Initialize with the tool, and the group looks the element up by type; all of that stays as it is. The fore colour step still needs the tool to be set, just as the present code does, and I keep the comment that says so. I assume the base button repaints when its mouse or check state changes, which it probably does given that it draws its own hot and pressed backgrounds, but that is worth confirming on a running ribbon.

A test should pin the resolved fore colour for an Office2010 launcher at rest, hovered and pressed against the three values above, then repeat it with a checked state tool and no mouse, expecting 69, 74, 78. It should also check that a disabled launcher that is checked resolves to 139, 148, 156, and that a fore colour from an application style comes through unshaded in every state. High contrast is best checked by hand, as is Office2007 with a dark colour scheme, where I want to see the darker glyph against the hot-tracked background.

@@ -16,6 +16,10 @@
 	/// The <b>RibbonGroupDialogBoxLauncherUIElement</b> class represents the dialog box launcher displayed in the
 	/// <see cref="RibbonGroup"/> caption area when the <see cref="RibbonGroup.DialogBoxLauncherTool"/> is visible.
 	/// </para>
+	/// <para class="body">
+	/// Unless an application style supplies the fore color, the glyph is darkened while the mouse is over the 
+	/// launcher and darkened further while the launcher is pressed or checked.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="RibbonGroupCaptionAreaUIElement"/>
 	public class RibbonGroupDialogBoxLauncherUIElement : ButtonUIElementBase
@@ -24,6 +28,14 @@
 
         private ButtonTool tool;
         private bool forceMouseOver;
+
+        // Percentage by which the glyph's outer color is darkened while the mouse is over the
+        // launcher.
+        private const int HotTrackedGlyphShade = 25;
+
+        // Percentage by which the glyph's outer color is darkened while the launcher is pressed
+        // or checked.
+        private const int PressedGlyphShade = 50;
 
         #endregion Private Members
         
@@ -108,8 +120,8 @@
             {
                 UIElementButtonState state = base.ButtonState;
 
-                // Inactive is added whenever the tool is disabled, so DrawImage selects the
-                // disabled image.
+                // Inactive is added whenever the tool is disabled, so GlyphState reports the
+                // disabled state and DrawImage selects the disabled image.
                 if (this.tool != null && false == this.tool.EnabledResolved)
                     state |= UIElementButtonState.Inactive;
 
@@ -209,25 +221,14 @@
 			// Draw the foreground color
 			Color oldColor = drawParams.AppearanceData.ForeColor;
 
-			Color newColor = SystemColors.ControlLightLight;
-			// The glyph's white pixels are recoloured per toolbar style: to the Office2007 inner
-			// border colour, to transparent for Office2010 and Office2013, and to
-			// ControlLightLight for other styles.
-			switch ( this.tool.ToolbarsManager.StyleResolved )
-			{
-				case ToolbarStyle.Office2007:
-					newColor = Office2007ColorTable.Colors.RibbonGroupDialogBoxLauncherInnerBorderColor;
-					break;
-				case ToolbarStyle.Office2010:
-				case ToolbarStyle.Office2013:
-					newColor = Color.Transparent;
-					break;
-			}
+			// The glyph's white pixels are recoloured per toolbar style, whatever the state.
+			Color newColor = this.GetGlyphInnerColor();
+
             ImageAttributes imgAttributes = new ImageAttributes();
             try
             {
                 // Black in the glyph maps to the resolved fore colour, so the glyph follows the
-                // appearance set in InitAppearance.
+                // appearance set in InitAppearance, including the shade for the current state.
                 ColorMap[] remapSystemColors = new ColorMap[2];
                 remapSystemColors[0] = new ColorMap();
 
@@ -247,7 +248,7 @@
                 // 13x13 area is offset by 3 on each axis.
                 Rectangle imageRect = new Rectangle(destRect.X + (destRect.Width - imgSize.Width) / 2, destRect.Y + (destRect.Height - imgSize.Height) / 2, imgSize.Width, imgSize.Height);
 
-                if ((this.ButtonState & UIElementButtonState.Inactive) == 0)
+                if (this.GlyphState != GlyphVisualState.Disabled)
                 {
                     drawParams.DrawImage(img, imageRect, true, imgAttributes);
                 }
@@ -348,22 +349,9 @@
 			//
 			if ((AppearancePropFlags.ForeColor & requestedProps) != 0)
 			{
-				// This dereferences the tool unconditionally, so it assumes Initialize has already
-				// run before a fore colour is requested.
-				ToolbarStyle style = this.tool.ToolbarsManager.StyleResolved;
-				switch (style)
-				{
-					case ToolbarStyle.Office2007:
-						appearanceData.ForeColor = Office2007ColorTable.Colors.RibbonGroupDialogBoxLauncherOuterBorderColor;
-						break;
-					case ToolbarStyle.Office2010:
-					case ToolbarStyle.Office2013:
-						appearanceData.ForeColor = System.Drawing.Color.FromArgb( 139, 148, 156 );
-						break;
-					default:
-						appearanceData.ForeColor = SystemColors.ControlDarkDark;
-						break;
-				}
+				// GetGlyphOuterColor dereferences the tool unconditionally, so this assumes
+				// Initialize has already run before a fore colour is requested.
+				appearanceData.ForeColor = ShadeGlyphColor( this.GetGlyphOuterColor(), this.GlyphState );
 
 				// The fore colour flag is cleared so the base resolution does not overwrite the
 				// colour set above.
@@ -562,6 +550,40 @@
 		}
 
 		#endregion // ForceMouseOver
+
+		#region GlyphState
+
+		/// <summary>
+		/// Returns the visual state in which the glyph should be drawn.
+		/// </summary>
+		private GlyphVisualState GlyphState
+		{
+			get
+			{
+				UIElementButtonState state = this.ButtonState;
+
+				// A disabled launcher does not react to the mouse or to its check state.
+				if ( ( state & UIElementButtonState.Inactive ) != 0 )
+					return GlyphVisualState.Disabled;
+
+				// The whole flag is compared so that a bit shared with MouseOver cannot make a
+				// hot-tracked launcher look pressed.
+				if ( ( state & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
+					return GlyphVisualState.Pressed;
+
+				// A checked toggle is a button that stays down, so it keeps the pressed look even
+				// while the mouse is over it.
+				if ( this.CheckState == CheckState.Checked )
+					return GlyphVisualState.Pressed;
+
+				if ( ( state & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
+					return GlyphVisualState.HotTracked;
+
+				return GlyphVisualState.Normal;
+			}
+		}
+
+		#endregion // GlyphState
 		
 		#region Group
 
@@ -575,6 +597,86 @@
 		#endregion //Group
 
 		#endregion //Private Properties
+
+        #region Private Methods
+
+		#region GetGlyphInnerColor
+
+		/// <summary>
+		/// Returns the color that replaces the white pixels of the glyph.
+		/// </summary>
+		private Color GetGlyphInnerColor()
+		{
+			switch ( this.tool.ToolbarsManager.StyleResolved )
+			{
+				case ToolbarStyle.Office2007:
+					return Office2007ColorTable.Colors.RibbonGroupDialogBoxLauncherInnerBorderColor;
+				case ToolbarStyle.Office2010:
+				case ToolbarStyle.Office2013:
+					return Color.Transparent;
+				default:
+					return SystemColors.ControlLightLight;
+			}
+		}
+
+		#endregion // GetGlyphInnerColor
+
+		#region GetGlyphOuterColor
+
+		/// <summary>
+		/// Returns the unshaded color that replaces the black pixels of the glyph.
+		/// </summary>
+		private Color GetGlyphOuterColor()
+		{
+			switch ( this.tool.ToolbarsManager.StyleResolved )
+			{
+				case ToolbarStyle.Office2007:
+					return Office2007ColorTable.Colors.RibbonGroupDialogBoxLauncherOuterBorderColor;
+				case ToolbarStyle.Office2010:
+				case ToolbarStyle.Office2013:
+					return Color.FromArgb( 139, 148, 156 );
+				default:
+					return SystemColors.ControlDarkDark;
+			}
+		}
+
+		#endregion // GetGlyphOuterColor
+
+		#region ShadeGlyphColor
+
+		/// <summary>
+		/// Darkens the specified color according to the visual state of the glyph.
+		/// </summary>
+		private static Color ShadeGlyphColor( Color color, GlyphVisualState state )
+		{
+			int remaining;
+
+			switch ( state )
+			{
+				case GlyphVisualState.HotTracked:
+					remaining = 100 - HotTrackedGlyphShade;
+					break;
+				case GlyphVisualState.Pressed:
+					remaining = 100 - PressedGlyphShade;
+					break;
+				default:
+					return color;
+			}
+
+			// High contrast schemes may use light glyphs on a dark background, where darkening
+			// would make the glyph harder to see.
+			if ( System.Windows.Forms.SystemInformation.HighContrast )
+				return color;
+
+			return Color.FromArgb( color.A,
+				color.R * remaining / 100,
+				color.G * remaining / 100,
+				color.B * remaining / 100 );
+		}
+
+		#endregion // ShadeGlyphColor
+
+        #endregion // Private Methods
 
         #region Internal Methods
 
@@ -599,6 +701,22 @@
         }
 
         #endregion //Internal Methods
+
+        #region GlyphVisualState enum
+
+        /// <summary>
+        /// Visual states in which the launcher glyph can be drawn.
+        /// </summary>
+        private enum GlyphVisualState
+        {
+            Normal,
+            HotTracked,
+            // Also used for a checked toggle.
+            Pressed,
+            Disabled
+        }
+
+        #endregion // GlyphVisualState enum
     }
 
 }
